The test code that fills the stand-in mailbox and the code that reads it back each spell out the same connection and sign-in to the IMAP server. If the address, port or login changes, both must be corrected in step, and missing one gives a confusing failure. Keep those details in one place, with the same server, user and folder handling, and still release the client when sign-in fails.

FillMailbox and Mailbox both start the same way: they construct an ImapClient in a using statement, connect to 127.0.0.1 on port 143 with SecureSocketOptions.None, and authenticate with User and Password. Only after that do they differ, one preparing the folder and the other opening it read-only and fetching from it. The opening steps describe the stand-in server, not the job of either method, so having them twice means two places to keep in agreement. If only one were updated, messages could be filed on one server and looked for on another, and the resulting assertion failure would say little about the cause.

I want one private static method, SignIn, that returns an authenticated client, with each caller holding the result in its own using statement. An alternative is a helper that takes a delegate and runs it against the connected client. That could absorb more of the session, but Mailbox returns an array and FillMailbox returns nothing, so it would need two shapes or a dummy result, and both bodies would move into lambdas. Returning the client leaves the bodies as they are, and ownership stays easy to read at the call site.

The subtle part is failure during sign-in. At present Connect and Authenticate run inside the using block, so an exception from either still disposes the client. Once those calls sit in a method that returns the client, an exception there happens before the caller's using has anything to dispose. SignIn therefore needs its own catch that disposes the client and rethrows with a bare throw, so that the original exception and its stack trace survive. A using inside SignIn would be wrong, because it would dispose the client on the successful path too and hand back an unusable object.

Take a server that rejects the password. Today Authenticate throws, the using block disposes the client and the test fails with that exception. With SignIn, Authenticate throws, the catch disposes the client, and the same exception reaches the test. When the login is accepted, both methods receive a connected client just as before, and it is disposed when their using block ends. If the stand-in moved from port 143 to 1143, the present code needs two Connect lines changed, whereas afterwards these two methods need one. The row that sets up the location under test probably names the address as well, so that would still have to be checked on such a move.

No new test is called for, since this is support code and the existing tests probably run through both methods already. What they should go on pinning down is that the subjects read back match the messages filed, which only holds if both methods reach the same mailbox. I keep the summary on SignIn short and have it say that the caller disposes the client, since that is the one obligation the signature does not show.

@@ -23,10 +23,8 @@
         /// </summary>
         private static void FillMailbox(params int[] ageDays)
         {
-            using (var imap = new ImapClient())
+            using (var imap = SignIn())
             {
-                imap.Connect("127.0.0.1", 143, SecureSocketOptions.None);
-                imap.Authenticate(User, Password);
                 IMailFolder folder;
                 // The folder is missing on a fresh mailbox; the true passed to Create makes it a
                 // folder that holds messages.
@@ -53,12 +51,30 @@
             }
         }
 
-        private static string[] Mailbox()
+        /// <summary>
+        /// Connects to the stand-in and signs in as the test user; the caller disposes the client.
+        /// </summary>
+        private static ImapClient SignIn()
         {
-            using (var imap = new ImapClient())
+            var imap = new ImapClient();
+            try
             {
                 imap.Connect("127.0.0.1", 143, SecureSocketOptions.None);
                 imap.Authenticate(User, Password);
+                return imap;
+            }
+            catch
+            {
+                // The caller never receives the client in this case, so it is released here.
+                imap.Dispose();
+                throw;
+            }
+        }
+
+        private static string[] Mailbox()
+        {
+            using (var imap = SignIn())
+            {
                 var folder = imap.GetFolder(Folder);
                 folder.Open(FolderAccess.ReadOnly);
                 // The range 0 to -1 fetches every message, and the subjects come back in folder
